The Random activator writes its 21 native entries as 21 hand-written stores, each with its own absolute offset. Nothing enforces the rule its own comment states: the slots are 56 bytes apart, and the next slot, 1203840, belongs to RaycastHit2D. Adding a method, or mistyping one offset, silently corrupts a neighbouring slot. I want the slot layout stated once, and an entry list that overflows into RaycastHit2D's slot refused before anything is written.

Today the constructor reads NativeDataTable.data and then performs 21 separate pointer stores. Each store casts a Random method (fmf, fmg and so on through fna) to a delegate*<long, long*, long> and writes it at a literal offset: 1202664L, 1202720L, and so on up to 1203784L. The 56-byte stride and the starting offset appear only implicitly, spread across those literals. The doc comment warns that one more entry would land on 1203840 and overwrite RaycastHit2D's single slot, but that warning is the only protection. A maintainer who copies the last line and bumps the offset by 56 gets no error, and a typo in one literal also goes unnoticed.

I want to split the two concerns. The list of Random methods, in their existing order, goes into a stack-allocated Span<nint> initializer. The layout becomes three private constants: FirstSlotOffset at 1202664, SlotStride at 56, and NextTableOffset at 1203840. A loop then writes entry k to data + FirstSlotOffset + SlotStride * k. That reproduces every current address exactly. For k = 0 it gives 1202664. For k = 20 it gives 1202664 + 1120 = 1203784, the address fna is written to now. The writes stay in ascending order, and the values are the same function pointers.

I considered keeping the explicit stores and only adding a trailing check, but then the literals and the check could still disagree. I also considered a static readonly array of function pointers, which would cost an allocation and a static initializer for something used once. A stackalloc span is local, needs no heap, and its Length gives the check something real to measure. Because I compare against entries.Length rather than a literal count, the condition is not a compile-time constant, so no unreachable-code warning appears.

The guard runs before NativeDataTable.data is even read. If FirstSlotOffset + SlotStride * entries.Length exceeds NextTableOffset, the constructor throws an InvalidOperationException that names the offset, and the table stays untouched. With today's 21 entries the end is 1202664 + 1176 = 1203840. That equals NextTableOffset, so the check passes and behaviour matches the present lines. With a 22nd entry the end would be 1203896, which is greater than 1203840, so construction fails loudly instead of clobbering RaycastHit2D.

Span and InvalidOperationException live in System, and the file has no using directives, so I add using System; above the file-scoped namespace. The class doc still claims slots 1202664 through 1203784, 56 bytes apart, and that stays true. The constructor's summary needs mending, because it currently says an added entry would overwrite the neighbour. It should say such an entry is refused, and express the address in terms of the new constants. CreateInstance and CreateInstanceAndInvokeDefaultConstructor are unaffected. Callers that construct the activator keep the same signature and the same resulting table.

A test should build a RandomActivator against a zeroed table and check that offsets 1202664 + 56k for k from 0 to 20 hold the expected pointers. It should also check that the eight bytes at 1203840 are untouched. A layout test can assert that FirstSlotOffset + SlotStride * 21 equals NextTableOffset, which pins the boundary case where the last slot ends exactly where RaycastHit2D's begins.

@@ -2,39 +2,59 @@
  * Registers 21 static Random methods into native table slots 1202664 through 1203784, 56 bytes
  * apart, and wraps native handles in new Random objects.
  */
+using System;
+
 namespace UnityEngine.Internal.Types;
 
 public sealed class RandomActivator : ObjectFactory
 {
+	private const long FirstSlotOffset = 1202664L;
+
+	private const long SlotStride = 56L;
+
+	private const long NextTableOffset = 1203840L;
+
 	/// <summary>
-	/// Entry k goes to 1202664 + 56 * k. For example, fna is the 21st entry, so k = 20 and it is
-	/// stored at 1202664 + 1120 = 1203784. The next step, 1203840, is RaycastHit2D's single slot,
-	/// so an added entry here would overwrite it.
+	/// Entry k goes to FirstSlotOffset + SlotStride * k. For example, fna is the 21st entry, so k = 20
+	/// and it is stored at 1202664 + 1120 = 1203784. The next step, 1203840, is RaycastHit2D's single
+	/// slot; an entry list that would reach it is refused with an InvalidOperationException before
+	/// anything is written to the table.
 	/// </summary>
 	public unsafe RandomActivator()
 	{
+		Span<nint> entries = stackalloc nint[]
+		{
+			(nint)(delegate*<long, long*, long>)(&Random.fmf),
+			(nint)(delegate*<long, long*, long>)(&Random.fmg),
+			(nint)(delegate*<long, long*, long>)(&Random.fmh),
+			(nint)(delegate*<long, long*, long>)(&Random.fmi),
+			(nint)(delegate*<long, long*, long>)(&Random.fmj),
+			(nint)(delegate*<long, long*, long>)(&Random.fmk),
+			(nint)(delegate*<long, long*, long>)(&Random.fml),
+			(nint)(delegate*<long, long*, long>)(&Random.fmm),
+			(nint)(delegate*<long, long*, long>)(&Random.fmn),
+			(nint)(delegate*<long, long*, long>)(&Random.fmo),
+			(nint)(delegate*<long, long*, long>)(&Random.fmp),
+			(nint)(delegate*<long, long*, long>)(&Random.fmq),
+			(nint)(delegate*<long, long*, long>)(&Random.fmr),
+			(nint)(delegate*<long, long*, long>)(&Random.fms),
+			(nint)(delegate*<long, long*, long>)(&Random.fmu),
+			(nint)(delegate*<long, long*, long>)(&Random.fmv),
+			(nint)(delegate*<long, long*, long>)(&Random.fmw),
+			(nint)(delegate*<long, long*, long>)(&Random.fmx),
+			(nint)(delegate*<long, long*, long>)(&Random.fmy),
+			(nint)(delegate*<long, long*, long>)(&Random.fmz),
+			(nint)(delegate*<long, long*, long>)(&Random.fna)
+		};
+		if (FirstSlotOffset + SlotStride * entries.Length > NextTableOffset)
+		{
+			throw new InvalidOperationException("Random entries would overwrite the RaycastHit2D slot at offset " + NextTableOffset + ".");
+		}
 		nint data = NativeDataTable.data;
-		*(nint*)((long)data + 1202664L) = (nint)(delegate*<long, long*, long>)(&Random.fmf);
-		*(nint*)((long)data + 1202720L) = (nint)(delegate*<long, long*, long>)(&Random.fmg);
-		*(nint*)((long)data + 1202776L) = (nint)(delegate*<long, long*, long>)(&Random.fmh);
-		*(nint*)((long)data + 1202832L) = (nint)(delegate*<long, long*, long>)(&Random.fmi);
-		*(nint*)((long)data + 1202888L) = (nint)(delegate*<long, long*, long>)(&Random.fmj);
-		*(nint*)((long)data + 1202944L) = (nint)(delegate*<long, long*, long>)(&Random.fmk);
-		*(nint*)((long)data + 1203000L) = (nint)(delegate*<long, long*, long>)(&Random.fml);
-		*(nint*)((long)data + 1203056L) = (nint)(delegate*<long, long*, long>)(&Random.fmm);
-		*(nint*)((long)data + 1203112L) = (nint)(delegate*<long, long*, long>)(&Random.fmn);
-		*(nint*)((long)data + 1203168L) = (nint)(delegate*<long, long*, long>)(&Random.fmo);
-		*(nint*)((long)data + 1203224L) = (nint)(delegate*<long, long*, long>)(&Random.fmp);
-		*(nint*)((long)data + 1203280L) = (nint)(delegate*<long, long*, long>)(&Random.fmq);
-		*(nint*)((long)data + 1203336L) = (nint)(delegate*<long, long*, long>)(&Random.fmr);
-		*(nint*)((long)data + 1203392L) = (nint)(delegate*<long, long*, long>)(&Random.fms);
-		*(nint*)((long)data + 1203448L) = (nint)(delegate*<long, long*, long>)(&Random.fmu);
-		*(nint*)((long)data + 1203504L) = (nint)(delegate*<long, long*, long>)(&Random.fmv);
-		*(nint*)((long)data + 1203560L) = (nint)(delegate*<long, long*, long>)(&Random.fmw);
-		*(nint*)((long)data + 1203616L) = (nint)(delegate*<long, long*, long>)(&Random.fmx);
-		*(nint*)((long)data + 1203672L) = (nint)(delegate*<long, long*, long>)(&Random.fmy);
-		*(nint*)((long)data + 1203728L) = (nint)(delegate*<long, long*, long>)(&Random.fmz);
-		*(nint*)((long)data + 1203784L) = (nint)(delegate*<long, long*, long>)(&Random.fna);
+		for (int k = 0; k < entries.Length; k++)
+		{
+			*(nint*)((long)data + FirstSlotOffset + SlotStride * k) = entries[k];
+		}
 	}
 
 	/// <summary>
